CheckedExpr holds two arrays, Label1 and TableCryptoKey, that are read as a pair: the same position in each belongs together. Today it accepts arrays of different lengths without complaint, and the mistake only surfaces later, as an index error in whatever code reads the shorter one. Assigning an array whose length does not match the one already held should fail at once with a clear argument error. Filling the value in either order, and clearing either array to null, must keep working.

CheckedExpr is two public fields and nothing else, so any pair of arrays can end up in it. The code that fills it allocates Label1 with 16 rows and then sizes TableCryptoKey from Label1.Length, and the readers index each array with a position computed by the same FindModelType helper. The arrays are therefore meant to run in parallel, but the struct neither says so nor holds anyone to it.

Take a Label1 of 16 rows and a TableCryptoKey of 15 entries. With plain fields both assignments succeed. A lookup at position 15 then returns a row from Label1 but throws IndexOutOfRangeException on TableCryptoKey, while positions 0 to 14 look healthy. The failure depends on which position is asked for and points at the reader, not at the code that built the bad pair. With the check in place, assigning the 15-entry array throws an ArgumentException that states 16 and 15. Two arrays of 16 are stored exactly as they are today.

I want the check at assignment, because that is the only moment a mismatch can arise: an array's length is fixed once created, so writing elements afterwards cannot unbalance the pair. That means turning the two fields into properties with the same names and types over private fields. Reads, whole-array assignments and element writes such as Result.Label1[i] keep their syntax, since the getter hands back the same array reference. A constructor taking both arrays would be the other obvious route, but the existing filling code starts from an empty value and assigns one array at a time, and a struct can always be created empty anyway, so a constructor alone would guarantee nothing.

Null needs care. A default instance has both arrays null, and during filling one is set while the other is still null, so the comparison applies only when both are present. That makes the order of assignment irrelevant and lets either array be cleared. Null rows inside Label1 are not examined, because the filling code allocates the outer array first and puts the rows in afterwards.

One consequence is new: on a value that already holds both arrays, replacing one with an array of another length now throws, even if the partner was about to be replaced too. Such code has to clear one array first or start from a new CheckedExpr, which is what the filling code I know of does. Any other writer still has to be checked for this, as does anything passing either member by ref, which a property does not allow. I am putting the rule in the type's summary and mentioning it in the header comment, so it is not a surprise.

A test should pin down that 16 and 16 are accepted in both orders, that 16 and 15 throw in both orders, and that after a throw the value still holds what it held before, because the comparison runs ahead of the store. It should also confirm that setting one array to null permits a new length for the other.

@@ -1,6 +1,6 @@
 /*
  * Declares data structs, whose fields start null or zero, and enums, several with explicit 32-bit
- * codes or single-bit values that can be combined.
+ * codes or single-bit values that can be combined. CheckedExpr also checks that its two arrays match.
  */
 using System;
 using FlexCel.Core;
@@ -9,11 +9,34 @@
 	/// <summary>
 	/// Arrays are reference types, so copying this struct shares the same Label1 and TableCryptoKey
 	/// arrays; both are null in a default instance.
+	/// The arrays are parallel: when both are set they must have the same length, and assigning one
+	/// that does not match the other throws an ArgumentException. To change the length, set one of
+	/// them to null first or start from a new instance.
 	/// </summary>
 	internal struct CheckedExpr
 	{
-		public Int32[][] Label1;
-		public AspNetResponse[] TableCryptoKey;
+		private Int32[][] FLabel1;
+		private AspNetResponse[] FTableCryptoKey;
+
+		public Int32[][] Label1
+		{
+			get { return FLabel1; }
+			set { CheckSameLength(value, FTableCryptoKey); FLabel1 = value; }
+		}
+
+		public AspNetResponse[] TableCryptoKey
+		{
+			get { return FTableCryptoKey; }
+			set { CheckSameLength(FLabel1, value); FTableCryptoKey = value; }
+		}
+
+		private static void CheckSameLength(Array Labels, Array Keys)
+		{
+			//While the struct is being filled, one of the arrays is still null.
+			if (Labels == null || Keys == null || Labels.Length == Keys.Length) return;
+			throw new ArgumentException("Label1 and TableCryptoKey must have the same length, but have "
+				+ Labels.Length.ToString() + " and " + Keys.Length.ToString() + " entries.");
+		}
 	}
 	internal enum CssResponse {MatchIndex, FConstant, CodeManage, Login, DefaultLogger, NNumberOfLinks, ValueComparer, AdoUtil, ShowCmd, StartReturn, StateNoItems, NestedMask, FullyTrusted}
 	/// <summary>
